The arsoe.IPGMOU lookups can return an animal's whole stay history or the animals present in a herd on a date. They cannot answer where a given animal was on a given date. Callers must fetch the full history and filter it themselves. EdeNew should offer that lookup directly.

Three procedures are queued on arsoe.IPGMOU today. sp_getcol_IPGMOU_bovin takes @COPAIP and @NUNATI and returns every row for the animal, ordered by DAENCH. sp_getcol_IPGMOU_dtrech takes a herd (@COPACH, @CHEIPG) and a @DtRecherche. It keeps the rows where DAENCH<=@DtRecherche and DASORT is NULL or later than the date. The date filter exists only on the herd side. Anyone asking "which herd held this animal on that day" has to pull the full bovin history and apply the interval test in application code. That repeats the same logic the dtrech procedure already holds in SQL.

I will add a fifth procedure to Create_IPGMOU, named sp_getcol_IPGMOU_bovin_dtrech. It takes the animal key of the bovin procedure plus a @DtRecherche datetime. Its WHERE clause copies the date condition of dtrech, and it keeps the DAENCH ASC ordering of bovin. I prefer a separate procedure to an optional date parameter on sp_getcol_IPGMOU_bovin, because existing callers of that procedure should see no change in its signature. The new one reads arsoe.IPGMOU, the same as the other three, so it belongs inside Create_IPGMOU after the view is created. No new synonym or neighbour requirement is needed. The header comment says "three lookup procedures", which will no longer be true, so it changes to four.

The boundary semantics must match dtrech exactly: entry is inclusive and exit is exclusive. Take an animal with one stay from 2020-01-01 to DASORT 2021-03-01 and a second stay from 2021-03-01 with DASORT NULL. With @DtRecherche = 2021-03-01, the new procedure returns only the second row, because the first row has DASORT equal to the date, not greater. The dtrech procedure run on the second herd would list this animal for the same date, so the two lookups agree. With 2020-06-15, only the first row comes back. Today, both cases return both rows through bovin and the caller sorts it out.

A test should run the procedure against such a pair of stays and check these boundary dates. It should also check a date before any DAENCH, which gives an empty result.

@@ -1,6 +1,6 @@
 /*
  * Gives the EdeNew database access to two more ArsoeIpg objects, IPGMOU and OPE. Synonyms in the
- * remote schema are queued first, then arsoe views that SELECT * through them, then three lookup
+ * remote schema are queued first, then arsoe views that SELECT * through them, then four lookup
  * procedures on arsoe.IPGMOU. The order of calls in FillSqlCommands keeps each object queued after
  * the one it reads.
  */
@@ -80,6 +80,18 @@
                     + Environment.NewLine + "  FROM arsoe.IPGMOU"
                     + Environment.NewLine + "  WHERE ((COPACH=@COPACH) AND (CHEIPG=@CHEIPG) AND (DAENCH<=@DtRecherche) AND ((DASORT is NULL) OR (DASORT>@DtRecherche))) ORDER BY COPAIP ASC, NUNATI ASC"
                     + Environment.NewLine + "END");
+
+            // 5. Procédure getcol_IPGMOU_bovin_dtrech
+            this.EnqueueWithInfo("CREATE PROCEDURE arsoe.sp_getcol_IPGMOU_bovin_dtrech"
+                    + Environment.NewLine + "       @COPAIP char(2),"
+                    + Environment.NewLine + "       @NUNATI varchar(12),"
+                    + Environment.NewLine + "       @DtRecherche datetime"
+                    + Environment.NewLine + "AS"
+                    + Environment.NewLine + "BEGIN"
+                    + Environment.NewLine + "  SELECT *"
+                    + Environment.NewLine + "  FROM arsoe.IPGMOU"
+                    + Environment.NewLine + "  WHERE ((COPAIP=@COPAIP) AND (NUNATI=@NUNATI) AND (DAENCH<=@DtRecherche) AND ((DASORT is NULL) OR (DASORT>@DtRecherche))) ORDER BY DAENCH ASC"
+                    + Environment.NewLine + "END");
         } //Create_IPGMOU
 
         /// <summary>
